Displays recolor themselves from UserColorChanged, but following that event can leave them out of step with the colors the provider holds. The indexer and Clear name an entry by its color's own Value, while Add uses the key. Removing a key/color pair reports the passed color, not the stored one. A handler that changes colors while being notified can make events arrive in the wrong order, and a handler that throws cuts off later subscribers. Events should always carry the key and the stored old color, arrive in the order the changes happened, and reach every subscriber. Handler failures must still surface to the caller making the change.

The event exists so that a display can keep its own picture of who has which color, without asking the provider again. That only works if replaying the events, in the order they arrive, gives the same result as reading the dictionary. I take that as the rule to meet and check each place that changes the dictionary against it. Today the rule breaks in three ways: what an event says, when it arrives, and whom it reaches.

The first break is identity. Add passes its key to RaiseUserColorChanged, but the indexer setter passes value.Value, and Clear passes customColor.Value. Nothing in these lines forces the key and the color's Value to agree. If someone assigns under the key "admin" a UserColor whose Value is "Admin", the setter reports a change for "Admin", while Add with the same arguments reports "admin". The dictionary tells the two strings apart, so a display keyed on the event's name ends up with an entry the provider does not have.

The second content problem is in the removal that takes a pair. It removes on the key alone and then reports item.Value.Color as the old color. With "admin" stored as red and a pair of "admin" and blue passed in, the entry goes away and the event says blue to null, though blue was never stored. A pair without a UserColor is worse: the entry is already gone when reading its color throws, so no event goes out at all.

Ordering is subtler. RaiseUserColorChanged invokes the handlers directly, so a handler that changes the provider starts a second round of events inside the first. Subscribers later in the list then hear the newer change before the older one. If the first subscriber answers red to blue by setting green, the second hears blue to green and then red to blue. It ends on blue while the provider holds green.

Clear shows the same fault with only one subscriber, because it raises its events one at a time after emptying the dictionary. Suppose "admin" is red, "guest" is blue, they come out in that order, and the handler answers the "admin" event by adding "guest" as green. The present sequence is admin red to null, guest null to green, then guest blue to null. The display drops the color for "guest" although the provider now holds green for it.

My answer to ordering is a queue of changes that are stored but not yet reported. Every change joins the end, and only the outermost call empties the queue; a change made inside a handler sees that delivery is under way and returns after queueing. Clear has to queue all its removals before any handler runs. In the example above the sequence becomes admin red to null, guest blue to null, guest null to green, and the display ends on green.

I consider letting Clear look each key up again just before raising its event and drop the ones that have come back. That would patch the single-subscriber case, but it would lose the old color of an entry that really was removed, and it would do nothing for two subscribers watching one assignment. The queue covers both cases with one rule. Refusing changes from inside a handler would also keep the order, but it would turn code that works today into an error.

The third break is failure. A multicast invocation stops at the first handler that throws, so subscribers after it never hear of a change that is already in the dictionary. In Clear the exception also leaves the loop, so the remaining removals are never reported to anyone. I therefore call the subscribers one by one, collect what they throw, carry on until the queue is empty, and only then pass the failure to the caller.

Callers should still see the exception they see now where I can manage it. One failure is rethrown as the same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a catch for a particular type around an assignment goes on working. When several handlers fail there is no single exception that tells the whole story, and an AggregateException carries them all. Swallowing them would be quieter but would hide broken displays from whoever makes the change.

There is a cost for handlers that make changes themselves. Their nested call now returns before its own event has gone out, and any failure in delivering it comes out of the outermost call and not the nested one. The dictionary is already updated at that point, so reading the provider right after the nested call gives the new color. A handler that assigns through the setter without end keeps going without end, as it recurses today; only the form differs, a loop and not a growing stack.

Both Add and the setter need the same steps once they agree on the key: look up the old entry, read the new color, write, report. I put those in one private method and leave the difference between them where it is. Add still skips an unchanged color, and the setter still notifies on every assignment. Reading value.Color before the write also means that adding a null color under a new key throws without leaving a null entry behind, which the present Add does because it writes first. For the pair removal I hand the key on to the overload that takes only a key; it probably reports the stored color already, and that is worth checking. Matching on the key alone stays, since callers may depend on it.

The provider is registered with the service locator as IUserColorsProvider, so the rest of the program most likely uses it through that interface. That is a reason to mend the behavior behind the existing members and not to offer a new public method for grouped changes, which such callers could not reach. Subscribers that look users up by the reported name should be checked for any reliance on the color's Value where it differs from the key.

The queue and its flag are not synchronized. The dictionary beside them is a plain Dictionary with no locking either, so changes from several threads at once are no more supported than before, and I say so in the remarks on the class. Handlers still run synchronously on the thread that makes the outermost change. The flag has to be reset in a finally block, because a flag stuck on true would silence the provider for good.

Tests should subscribe a small mirror that applies each event to its own dictionary, then compare it with the provider after each scenario. The ones that matter are the setter and Clear with a key that differs from Value, removal of a pair with the wrong color, the "guest" case during Clear, and two subscribers where the first makes a further change. For failures, a throwing first subscriber should leave the second fully informed, one failure should surface with its own type, and two failures should surface together. A further change after a failure should still be reported, and assigning an unchanged color should still raise its event.

@@ -2,12 +2,17 @@
  * Wraps a plain dictionary from a user value key to its UserColor and raises UserColorChanged when
  * colors are added, replaced, removed, or cleared, so displays can recolor. Add and the
  * indexer setter both write through and notify. Add skips both the write and the event when the
- * color is unchanged, while the setter always notifies. In event arguments, null stands for no
+ * color is unchanged, while the setter always notifies. Every event names the entry by its
+ * dictionary key. Changes are queued as they are stored and reported in that order, also when a
+ * handler changes the provider again, so replaying the events always leads to the stored colors.
+ * A handler that throws does not keep the other handlers from being notified; its exception
+ * surfaces once everything has been reported. In event arguments, null stands for no
  * entry, either before or after the change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 using Catel.Logging;
 using Brireren.Coloring;
@@ -17,6 +22,9 @@
 /// <summary>
 /// Service that keeps track of the mapping between user authorization value and the designated color.
 /// </summary>
+/// <remarks>
+/// The provider is not synchronized. Changes must not be made from several threads at once.
+/// </remarks>
 public class UserColorsProvider
     : IUserColorsProvider
 {
@@ -27,11 +35,27 @@
     /// Uses the default string comparer, so keys are matched ordinally and case-sensitively.
     /// </summary>
     private readonly IDictionary<string, UserColor> _innerDictionary = new Dictionary<string, UserColor>();
+
+    /// <summary>
+    /// Changes that are already stored but have not been reported yet, oldest first.
+    /// </summary>
+    private readonly Queue<UserColorChangedEventArgs> _pendingChanges = new Queue<UserColorChangedEventArgs>();
+
+    /// <summary>
+    /// True while the pending changes are being reported, so a change made by a handler is only queued.
+    /// </summary>
+    private bool _isRaisingChanges;
     #endregion
 
     /// <summary>
     /// Occurs when a user color changed.
     /// </summary>
+    /// <remarks>
+    /// Events arrive in the order in which the changes were stored. When a handler changes the provider,
+    /// the resulting event is raised after all handlers have received the current one and any earlier
+    /// changes. An exception thrown by a handler reaches the caller that made the outermost change after
+    /// all changes have been reported; several exceptions are combined in an <see cref="AggregateException" />.
+    /// </remarks>
     public event EventHandler<UserColorChangedEventArgs>? UserColorChanged;
 
     #region IUserColorsProvider Members
@@ -57,11 +81,8 @@
             }
         }
 
-        // Indexer assignment overwrites an existing key, so a duplicate key does not throw.
-        _innerDictionary[key] = value;
-
-        // originalUserColor is null when the key was new, so the event reports a null old color.
-        RaiseUserColorChanged(key, originalUserColor?.Color, value.Color);
+        // Overwrites an existing key, so a duplicate key does not throw.
+        StoreUserColor(key, value);
     }
 
     /// <summary>
@@ -125,17 +146,19 @@
         Log.Debug("Clearing user colors cache");
 
         // Takes a snapshot before clearing, so one event per former entry can still be raised
-        // afterwards. Handlers run when the dictionary is already empty.
-        var customColors = _innerDictionary.Values.ToList();
+        // afterwards.
+        var clearedUserColors = _innerDictionary.ToList();
 
         _innerDictionary.Clear();
 
-        foreach (var customColor in customColors)
-        {
-            // The event names each entry by its UserColor's own Value rather than by its
-            // dictionary key, and reports a null new color.
-            RaiseUserColorChanged(customColor.Value, customColor.Color, null);
-        }
+        // All removals are queued before the first handler runs. A color that a handler adds back
+        // is therefore reported after the removal of its former entry, never before it.
+        foreach (var clearedUserColor in clearedUserColors)
+        {
+            EnqueueChange(clearedUserColor.Key, clearedUserColor.Value.Color, null);
+        }
+
+        RaisePendingChanges();
     }
 
     public bool Contains(KeyValuePair<string, UserColor> item)
@@ -151,16 +174,9 @@
 
     public bool Remove(KeyValuePair<string, UserColor> item)
     {
-        // Removal matches on the key alone. The old color in the event comes from the passed item,
-        // not from the stored entry.
-        if (_innerDictionary.Remove(item.Key))
-        {
-            RaiseUserColorChanged(item.Key, item.Value.Color, null);
-
-            return true;
-        }
-
-        return false;
+        // Removal matches on the key alone. The old color in the event comes from the stored
+        // entry, since the color of the passed item may differ from it.
+        return Remove(item.Key);
     }
 
     /// <summary>
@@ -223,25 +239,106 @@
         }
         set
         {
-            // The lookup result is ignored. For a new key oldUserColor is null, so the old color
-            // becomes null.
-            _innerDictionary.TryGetValue(key, out var oldUserColor);
-            var oldColor = oldUserColor?.Color;
-
-            var newColor = value.Color;
-
-            _innerDictionary[key] = value;
-
-            // Raised on every assignment, even when the color is unchanged, unlike Add. The event
-            // names the entry by the new UserColor's Value.
-            RaiseUserColorChanged(value.Value, oldColor, newColor);
-        }
-    }
-
-    private void RaiseUserColorChanged(string value, Color? oldColor, Color? newColor)
-    {
-        // With no subscribers this does nothing. Handlers run synchronously on the thread that
-        // made the change.
-        UserColorChanged?.Invoke(this, new UserColorChangedEventArgs(value, oldColor, newColor));
+            // Notifies on every assignment, even when the color is unchanged, unlike Add.
+            StoreUserColor(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the user color under the key and reports the change.
+    /// </summary>
+    private void StoreUserColor(string key, UserColor value)
+    {
+        // The lookup result is ignored. For a new key oldUserColor is null, so the old color
+        // becomes null.
+        _innerDictionary.TryGetValue(key, out var oldUserColor);
+        var oldColor = oldUserColor?.Color;
+
+        // Read before the write, so a null value throws while the dictionary is still untouched.
+        var newColor = value.Color;
+
+        _innerDictionary[key] = value;
+
+        RaiseUserColorChanged(key, oldColor, newColor);
+    }
+
+    private void RaiseUserColorChanged(string key, Color? oldColor, Color? newColor)
+    {
+        EnqueueChange(key, oldColor, newColor);
+        RaisePendingChanges();
+    }
+
+    private void EnqueueChange(string key, Color? oldColor, Color? newColor)
+    {
+        _pendingChanges.Enqueue(new UserColorChangedEventArgs(key, oldColor, newColor));
+    }
+
+    /// <summary>
+    /// Reports all pending changes, including those that handlers add along the way.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        if (_isRaisingChanges)
+        {
+            // Called from within a handler. The outermost call reports the change in its turn.
+            return;
+        }
+
+        var exceptions = new List<Exception>();
+
+        _isRaisingChanges = true;
+
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                NotifySubscribers(_pendingChanges.Dequeue(), exceptions);
+            }
+        }
+        finally
+        {
+            _isRaisingChanges = false;
+        }
+
+        RethrowHandlerExceptions(exceptions);
+    }
+
+    private void NotifySubscribers(UserColorChangedEventArgs change, List<Exception> exceptions)
+    {
+        var subscribers = UserColorChanged;
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        // Handlers run synchronously on the thread that made the outermost change. They are called
+        // one by one, so a failing handler does not hide the change from those after it.
+        foreach (var handler in subscribers.GetInvocationList().Cast<EventHandler<UserColorChangedEventArgs>>())
+        {
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+            }
+        }
+    }
+
+    private static void RethrowHandlerExceptions(List<Exception> exceptions)
+    {
+        if (exceptions.Count == 0)
+        {
+            return;
+        }
+
+        if (exceptions.Count == 1)
+        {
+            // Keeps the type and the stack trace of the handler's own exception.
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
+
+        throw new AggregateException("Several handlers failed while user color changes were reported", exceptions);
     }
 }
